A loader only says whether it is complete, and that answer is thin for anything waiting on it, such as a loading screen. It gives no sense of how far a long list has got. A high-priority loader reports complete while its non-priority siblings may still be loading, and names that cannot be found are skipped silently in the coroutine path.

Let callers read how far a loader is, how far it and the siblings it starts are together, whether that whole set is done, and which names were missing. LoadComplete, load order and existing log messages must stay as they are.

The only thing a loader tells the outside world today is _loadComplete, read through LoadComplete. It is a single bool that flips once. A loading screen in front of a list of twenty names sees false for the whole run and then true, with nothing in between to draw a bar from.

The bool is also weaker than it looks for a high-priority loader. The comment on the field says it plainly: in the coroutine it is set after the non-priority siblings have been started, and in LoadResource it is set before they are loaded. In neither case does it mean the siblings are finished. A caller that wants the whole GameObject ready has to know about the siblings and check each one.

That is in fact what a caller has to do. The data tests wait on high.LoadComplete && low.LoadComplete for a pair of loaders, and AdditiveSceneLoaderOnStart walks over a collection of loaders. Both rely on LoadComplete meaning what it means now, so I don't want to redefine it. Making it wait for the siblings would be tempting, but it would silently change when existing waits end. I add a separate answer for the set instead.

The third gap is missing names. LoadResource logs "Null Resource: " with the name, while the coroutine just continues. Adding a warning there would alter what the coroutine path logs, which nobody asked for. Recording the name in both paths gives callers the information and leaves the console alone.

For progress I count names, not instantiated objects. If only clones counted, a list with one missing entry could never reach the end. So a name is handled once it has been instantiated, found missing or skipped as empty, and each of those three exits from the loop has to bump the same counter. Progress is then handled names over queued names.

The counters need care because passes can repeat or overlap. DoLoadForce always runs, and it can be called while a coroutine is parked between two names. Resetting both counters at the start of every pass would let the older coroutine push the handled count past the new total. BeginPass therefore adds to the queue, and clears the counters and the missing list only when every queued name has been handled. With two names, one handled, and a forced pass arriving, the queue becomes four; the forced pass takes handled to three, and the coroutine's remaining name takes it to four. The fraction never exceeds one.

There is one moment where handled equals queued although the coroutine has not quite ended: it increments after renaming the last clone and then yields. A new pass starting in that frame resets the counters, which is harmless, since the old coroutine has no names left to count. It does mean Progress can read 1 a frame before LoadComplete turns true, so a caller must use the completion properties, not a comparison with 1, to decide that loading is over.

For the group I include the loader itself and, if it is high priority, every sibling on the GameObject that is not. Those are exactly the loaders a high-priority one starts. Other high-priority siblings are left out because this loader does not start them. A non-priority loader's group is just itself. I look the group up on demand instead of storing it, because components may be added after Awake, as the data tests do from code.

A sibling that has not begun has no queued names yet. If it contributed zero, the group's progress would climb to 1 on the high-priority list alone and then jump back when the sibling started. So ExpectedNames falls back to the length of resourceNames until the first pass begins. That array can be null on a component just added from code, and reading progress should be safe then, so the fallback treats null as no names.

Take the pair from the data tests: the high-priority loader holds "Lifebar" and "Missing", the low one "Sparks". Suppose the high one runs as a coroutine and only "Missing" cannot be found. At present LoadComplete is false until both names are dealt with, then true once the sibling has been started, and nothing mentions "Missing". With the counters, Progress goes 0, then 0.5 after "Lifebar", then 1. GroupProgress starts at 0 of 3, reads one third after "Lifebar", and reaches 1 when "Sparks" is instantiated. GroupLoadComplete stays false until the low loader has finished too, and MissingResources on the high one holds "Missing".

Empty names deserve a consistent answer. The coroutine skips them before calling Resources.Load, whereas LoadResource passes them on and logs a warning if nothing comes back. I keep both behaviours, but an empty entry is not a useful missing name, so MarkMissing counts it without listing it. It also lists each name only once, so overlapping passes do not repeat an entry.

A loader with no names at all would divide zero by zero. Here the completion flag is the only sensible source: ToProgress returns 0 until loading is complete and 1 afterwards. For the group the same rule uses GroupLoadComplete, so an empty set reads 0 before it runs and 1 once every member is through. GroupLoadComplete also checks the counters, because LoadComplete stays true when DoLoadForce starts another pass on a finished loader.

One limit I accept is a pass that is cut short, for instance by its coroutine being stopped. Its unhandled names stay in the queue, so progress stays below 1 and the group does not report complete. That is honest, since those names really were not loaded, and LoadComplete would not be set by that pass either. A retry on top of it still works but cannot bring the fraction up to 1; detecting abandoned coroutines would need far more machinery than this reporting warrants.

Tests should pin down the pair above frame by frame: group progress never falling during a single run, GroupLoadComplete false while the low loader is pending, and MissingResources holding just the absent name. I would add a synchronous DoLoad on the same pair, a DoLoadForce in the middle of a coroutine ending at exactly 1, a second forced pass clearing an old missing entry, and a loader with an empty array. The existing wait on both LoadComplete values should pass untouched, since neither the loading order nor that flag moves.

@@ -4,9 +4,12 @@
  * Awake; instead, the high-priority loader starts all non-priority siblings once it finishes.
  * Loading is triggered by Awake, by the first trigger contact, or by the Do methods. DoLoad and
  * DoLoadCR run once per loader through _hasTriggered, while DoLoadForce always runs.
+ * Progress and MissingResources report on one loader; GroupProgress and GroupLoadComplete also
+ * cover the non-priority siblings that a high-priority loader starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -32,6 +35,20 @@
     /// </summary>
     private bool _loadComplete = false;
 
+    /// <summary>
+    /// Names taken on, and names dealt with, since the loader last had nothing outstanding. A name
+    /// is handled once it is instantiated, found missing or skipped as empty.
+    /// </summary>
+    private int _namesQueued = 0;
+    private int _namesHandled = 0;
+
+    /// <summary>
+    /// Set when the first pass over resourceNames begins.
+    /// </summary>
+    private bool _hasBegun = false;
+
+    private readonly List<string> _missingResources = new List<string>();
+
 	void Awake()
 	{
         bool load = true;
@@ -49,6 +66,94 @@
     public bool LoadComplete
     {
         get { return _loadComplete; }
+    }
+
+    /// <summary>
+    /// Share of this loader's own names that are handled, from 0 to 1. It can reach 1 a frame
+    /// before LoadComplete is set.
+    /// </summary>
+    public float Progress
+    {
+        get { return ToProgress(_namesHandled, ExpectedNames, _loadComplete); }
+    }
+
+    /// <summary>
+    /// Like Progress, but a high-priority loader also counts its non-priority siblings, including
+    /// those that are still waiting to start.
+    /// </summary>
+    public float GroupProgress
+    {
+        get
+        {
+            int handled = 0;
+            int expected = 0;
+            foreach (ResourceLoader loader in GetGroup())
+            {
+                handled += loader._namesHandled;
+                expected += loader.ExpectedNames;
+            }
+            return ToProgress(handled, expected, GroupLoadComplete);
+        }
+    }
+
+    /// <summary>
+    /// True once this loader and, for a high-priority loader, all non-priority siblings have
+    /// finished with no names outstanding.
+    /// </summary>
+    public bool GroupLoadComplete
+    {
+        get
+        {
+            foreach (ResourceLoader loader in GetGroup())
+            {
+                if (!loader._loadComplete || loader._namesHandled < loader._namesQueued)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Names that Resources.Load could not find, each listed once. Empty names are left out.
+    /// </summary>
+    public IList<string> MissingResources
+    {
+        get { return _missingResources.AsReadOnly(); }
+    }
+
+    // Before the first pass nothing is queued, so the length of the list stands in for it.
+    private int ExpectedNames
+    {
+        get
+        {
+            if (_hasBegun)
+                return _namesQueued;
+            // A component added from code has no array until one is assigned.
+            return resourceNames == null ? 0 : resourceNames.Length;
+        }
+    }
+
+    private static float ToProgress(int handled, int expected, bool complete)
+    {
+        if (expected == 0)
+            return complete ? 1f : 0f;
+
+        return (float)handled / expected;
+    }
+
+    private List<ResourceLoader> GetGroup()
+    {
+        List<ResourceLoader> group = new List<ResourceLoader>();
+        group.Add(this);
+        if (highPriorityList)
+        {
+            foreach (ResourceLoader loader in GetComponents<ResourceLoader>())
+            {
+                if (!loader.highPriorityList)
+                    group.Add(loader);
+            }
+        }
+        return group;
     }
 
 	void OnTriggerEnter(Collider collider)
@@ -83,20 +188,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds a pass to the counters. They restart only when nothing is outstanding, because a
+    /// forced load can begin while a coroutine is still part way through its list.
+    /// </summary>
+    private void BeginPass(int nameCount)
+    {
+        if (_namesHandled == _namesQueued)
+        {
+            _namesQueued = 0;
+            _namesHandled = 0;
+            _missingResources.Clear();
+        }
+
+        _namesQueued += nameCount;
+        _hasBegun = true;
+    }
+
+    private void MarkMissing(string resourceName)
+    {
+        if (resourceName != string.Empty && !_missingResources.Contains(resourceName))
+            _missingResources.Add(resourceName);
+
+        _namesHandled++;
+    }
+
 	IEnumerator LoadResources()
 	{
-		// Empty names, and names Resources.Load cannot find, are skipped without a warning.
+		// Empty names, and names Resources.Load cannot find, are skipped without a warning, but
+		// both count as handled.
 		int numResources = resourceNames.Length;
+		BeginPass(numResources);
 		for(int i = 0; i < numResources; ++i)
 		{
             if (resourceNames[i] == string.Empty)
+            {
+                _namesHandled++;
                 continue;
+            }
 
             UnityEngine.Object resource = Resources.Load(resourceNames[i]);
             
 	
 			if (resource == null)
 			{
+				MarkMissing(resourceNames[i]);
 				continue;
 			}
 
@@ -105,6 +241,7 @@
 			// Renaming the clone to the resource path removes the "(Clone)" suffix Unity adds to
 			// instantiated objects.
 			instantiatedResource.name = resourceNames[i];
+			_namesHandled++;
 			
 			// Waits a frame between instantiations so a long list does not load in a single frame.
 			yield return new WaitForSeconds(0);
@@ -139,6 +276,7 @@
     private void LoadResource()
     {
         int numResources = resourceNames.Length;
+        BeginPass(numResources);
         for (int i = 0; i < numResources; ++i)
         {
             UnityEngine.Object resource = Resources.Load(resourceNames[i]);
@@ -147,12 +285,14 @@
             if (resource == null)
             {
                 Debug.LogWarning("Null Resource: " + resourceNames[i]);
+                MarkMissing(resourceNames[i]);
                 continue;
             }
 
 
             UnityEngine.Object instantiatedResource = Instantiate(resource) as UnityEngine.Object;
             instantiatedResource.name = resourceNames[i];
+            _namesHandled++;
         }
 
         _loadComplete = true;
